AuthChangeType repeats its cache housekeeping by hand in every branch. Each copy to a user resets the target's vouchers and queues the id, both role branches carry the same member loop, and the menu reset with the SaaS cache sync stands again in DataAuthChangeType. A slip in any one of these blocks would leave somebody working with stale rights. Please rewrite this so that each housekeeping rule is stated once and every branch shows only which authorization it applies. Nothing a caller sees may change: the same service calls, order, synced ids and return values.

The two callbacks do two jobs at once. They call the service that copies the rights, and then they make sure nobody keeps working from cached data that predates the copy. The first job differs from branch to branch. The second barely differs at all, yet it is spelled out every time, so the reader has to compare blocks to learn whether they really agree.

In the user branches the pattern is a pair: VoucherHelper.ResetVoucherByUserID on tuserId, then SetUserIdToList on the same id. It follows both AssistantAuth calls and AssistantUserAuth, and it appears twice more after the AssistantBelongGroupAuth calls. That makes five copies of one rule, namely that a changed user has its vouchers reset and is queued for the sync. Nothing ties the two halves together, so a new branch could easily get one without the other.

The role branches are heavier. After AssistantGroupAuth with type 1, and again with type 2, the code looks up the role's users, resets and queues each one, and falls back to the role id when there are no rows. I compare the two blocks statement by statement and they are identical. The only real difference between the branches is the number handed to AssistantGroupAuth, and that difference is hard to spot beside a loop of this length.

The last step is also doubled. Both callbacks reset the menu cache, test for the SaaS deployment type, fetch IPrivilegeCacheService and call SynCache. One passes the collected ids and the other passes nothing. That contrast is deliberate and worth keeping, but today it sits at the bottom of two blocks that otherwise look the same.

I therefore want three small private methods: ResetUserVoucher for the pair, ResetGroupVoucher for the member loop with its fallback, and RefreshMenuAndPrivilegeCache for the closing step. Each branch then reads as one authorization call followed by one statement of who is affected. I keep the two role branches apart instead of folding them into a conditional type argument, because their comments describe two different operations and the literal 1 and 2 are easier to follow where they are.

Another option is to collect ids only and reset all vouchers in one pass at the end. It is tempting, but it changes behaviour. The member loop resets a voucher for every row, while the list holds each id once, and SetUserIdToList splits on commas while the voucher reset receives the text whole. A single pass over the list would issue different calls, so I leave the reset next to the queueing.

The comma point deserves care. With tuserId "a,b", the present user branch calls ResetVoucherByUserID with "a,b" and queues a and b separately. ResetUserVoucher does exactly the same. Whether the voucher helper understands a joined string still has to be checked, and I do not want to settle that question inside a restructuring, so I put a short comment there to make the asymmetry visible.

For a role, suppose FindUser returns rows with UserId u1, u2 and u1 again. The present lines reset u1, u2 and u1 and leave the list as u1, u2. ResetGroupVoucher walks the rows in the same way, so it issues the same three resets and builds the same list. It also keeps the direct Contains and Add on the row value instead of going through SetUserIdToList, since that method skips blank text and splits on commas, and the loop does neither today.

For a role r1 without any users, the present else block resets r1 and hands r1 to SetUserIdToList. That is the same pair the user branches need, so the fallback can simply call ResetUserVoucher with the role id. The result is one reset for r1 and a list holding r1, as now. The lookup still comes after the authorization call, because the branch calls the new method only once rt is set.

The closing step needs one method for two forms of SynCache. I let the parameter be null when no id list applies, and only null selects the call without arguments. An empty list must not be treated that way. In the team branch an sType other than 2 or 3 queues nothing, and the present code then passes that empty list to SynCache under SaaS. Testing for null alone preserves this, whereas testing Count would quietly turn it into the argument-free sync.

I considered two separate methods, or an optional parameter, for that distinction. Two methods would bring back the repeated deployment test. An optional parameter would let someone forget the list in AuthChangeType without noticing. An explicit null in DataAuthChangeType, with a comment beside it, makes the choice deliberate.

SetUserIdToList takes its list by ref today. Its stated job is only to add ids that are absent, which needs no reassignment, and the ref keyword would now have to be threaded through the new methods for no gain. The method is private, and its calls sit in the blocks being rewritten, so I can drop the keyword there and let the list travel as an ordinary reference. The ids still end up in the caller's list.

From the outside nothing moves. The signatures of both AjaxMethod members stay, and so does the v and r object that AuthChangeType returns. The menu reset still runs whatever rt holds, and in DataAuthChangeType it still follows CoverDataAuth whatever that returns. The service is still fetched only under SaaS, and with the same cast, so a failure there would surface as it does now.

A test should pin the order and arguments of calls, since that is where a slip would hide. Substitutes for the services are probably needed, as they come from ServiceFactory. The useful cases are a user target, a comma-joined target, a role with a repeated member, a role with no members, and a team call that queues nothing under SaaS, which must reach SynCache with an empty list. For the data copy, the sync must be the one without arguments, and outside SaaS neither form may be called.

@@ -405,21 +405,18 @@
                         //操作授权
                         string auserId = suserId;
                         rt = hoa.AssistantAuth(auserId, tuserId, state, 1, out retInfo);
-                        VoucherHelper.ResetVoucherByUserID(tuserId);
-                        SetUserIdToList(tuserId, ref list);
+                        ResetUserVoucher(tuserId, list);
                     }
                     else if (sType == 2)
                     {
                         rt = hoa.AssistantAuth(suserId, tuserId, state, 2, out retInfo);
-                        VoucherHelper.ResetVoucherByUserID(tuserId);
-                        SetUserIdToList(tuserId, ref list);
+                        ResetUserVoucher(tuserId, list);
                     }
                     else
                     {
                         var userid = GetUser(suserId);
                         rt = hoa.AssistantUserAuth(userid, suserId, tuserId, state, 3, out retInfo);
-                        VoucherHelper.ResetVoucherByUserID(tuserId);
-                        SetUserIdToList(tuserId, ref list);
+                        ResetUserVoucher(tuserId, list);
                     }
                 }
                 else if (skey == "Group")
@@ -435,23 +432,7 @@
                         // by FindUser for the role has its vouchers reset and is queued once. If
                         // the role has no users, the role id itself is reset and queued.
                         rt = hoa.AssistantGroupAuth(auserId, groupid, state, 1, out retInfo);
-                        var query = gs.FindUser(groupid);
-                        //清空被分配账号的所有角色缓存
-                        if (query.DataTable.Rows.Count > 0)
-                        {
-                            foreach (DataRow item in query.DataTable.Rows)
-                            {
-                                string userid = item["UserId"].ToString();
-                                VoucherHelper.ResetVoucherByUserID(userid);
-                                if (!list.Contains(userid))
-                                    list.Add(userid);
-                            }
-                        }
-                        else
-                        {
-                            VoucherHelper.ResetVoucherByUserID(groupid);
-                            SetUserIdToList(groupid, ref list);
-                        }
+                        ResetGroupVoucher(groupid, list);
                     }
                     else
                     //给角色分配角色
@@ -461,23 +442,7 @@
                         // Role-to-role assignment passes type 2 and then clears caches exactly as
                         // the type 1 branch does.
                         rt = hoa.AssistantGroupAuth(auserId, groupid, state, 2, out retInfo);
-                        var query = gs.FindUser(groupid);
-                        //清空被分配账号的所有角色缓存
-                        if (query.DataTable.Rows.Count > 0)
-                        {
-                            foreach (DataRow item in query.DataTable.Rows)
-                            {
-                                string userid = item["UserId"].ToString();
-                                VoucherHelper.ResetVoucherByUserID(userid);
-                                if (!list.Contains(userid))
-                                    list.Add(userid);
-                            }
-                        }
-                        else
-                        {
-                            VoucherHelper.ResetVoucherByUserID(groupid);
-                            SetUserIdToList(groupid, ref list);
-                        }
+                        ResetGroupVoucher(groupid, list);
                     }
                 }
                 else
@@ -488,27 +453,19 @@
                         // Any other skey, such as BelongGroup, acts only for sType 2 or 3. Other
                         // values change nothing and leave rt true and the list empty.
                         rt = hoa.AssistantBelongGroupAuth(suserId, tuserId, state, 2);
-                        VoucherHelper.ResetVoucherByUserID(tuserId);
-                        SetUserIdToList(tuserId, ref list);
+                        ResetUserVoucher(tuserId, list);
                     }
                     else if (sType == 3)
                     {
                         rt = hoa.AssistantBelongGroupAuth(suserId, tuserId, state, 3);
-                        VoucherHelper.ResetVoucherByUserID(tuserId);
-                        SetUserIdToList(tuserId, ref list);
+                        ResetUserVoucher(tuserId, list);
                     }
                 }
                 // Runs on every path that reaches here, whether or not the service calls returned
                 // true.
-                imenu.ResetMenuCache();
-                //SaaS模式下，授权复制后立刻同步RDS缓存
-                if (ServerConstants.GetDeploymentType() == EAP.DataStruct.Context.TPDeployment.DeploymentType.SaaS)
-                {
-                    // Under SaaS, only the ids gathered in list are resynced; for a role that was
-                    // found, these are its member user ids.
-                    IPrivilegeCacheService service = ServiceFactory.getService() as IPrivilegeCacheService;
-                    service.SynCache(list);
-                }
+                // Under SaaS, only the ids gathered in list are resynced; for a role with users,
+                // these are its member user ids.
+                RefreshMenuAndPrivilegeCache(list);
                 // v is "true" or "false" in lower case, the form the client script compares
                 // against, and r carries the service message.
                 return new { v = rt.ToString().ToLower(), r = retInfo };
@@ -519,7 +476,7 @@
         /// </summary>
         /// <param name="userids"></param>
         /// <param name="list"></param>
-        private void SetUserIdToList(string userids, ref List<string> list)
+        private void SetUserIdToList(string userids, List<string> list)
         {
             // Null or whitespace input adds nothing. Otherwise ids are split on commas and each is
             // added only if absent; "a,b,a" on an empty list gives [a, b].
@@ -560,14 +517,8 @@
                // CoverDataAuth's result becomes v. The menu cache and, under SaaS, the full
                // privilege cache are refreshed whatever it returns.
                rt= hrs.CoverDataAuth(suserId, tuserId);
-                imenu.ResetMenuCache();
-                //SaaS模式下，授权复制后立刻同步RDS缓存
-                if (ServerConstants.GetDeploymentType() == EAP.DataStruct.Context.TPDeployment.DeploymentType.SaaS)
-                {
-                    // Unlike AuthChangeType, this calls SynCache with no id list.
-                    IPrivilegeCacheService service = ServiceFactory.getService() as IPrivilegeCacheService;
-                    service.SynCache();
-                }    
+                // Unlike AuthChangeType, this syncs with no id list.
+                RefreshMenuAndPrivilegeCache(null);
             }
             // Returns only v, lower-cased as in AuthChangeType, with no message field.
             return new { v = rt.ToString().ToLower() };
@@ -587,5 +538,66 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 清空被授权用户的单据缓存,并记录需要同步的用户
+        /// </summary>
+        /// <param name="userids"></param>
+        /// <param name="list"></param>
+        private void ResetUserVoucher(string userids, List<string> list)
+        {
+            // The reset receives the id text exactly as it came; only the queue splits it on
+            // commas.
+            VoucherHelper.ResetVoucherByUserID(userids);
+            SetUserIdToList(userids, list);
+        }
+
+        /// <summary>
+        /// 清空角色下所有用户的单据缓存,角色下没有用户时按角色自身处理
+        /// </summary>
+        /// <param name="groupid"></param>
+        /// <param name="list"></param>
+        private void ResetGroupVoucher(string groupid, List<string> list)
+        {
+            var query = gs.FindUser(groupid);
+            //清空被分配账号的所有角色缓存
+            if (query.DataTable.Rows.Count > 0)
+            {
+                foreach (DataRow item in query.DataTable.Rows)
+                {
+                    string userid = item["UserId"].ToString();
+                    VoucherHelper.ResetVoucherByUserID(userid);
+                    if (!list.Contains(userid))
+                        list.Add(userid);
+                }
+            }
+            else
+            {
+                ResetUserVoucher(groupid, list);
+            }
+        }
+
+        /// <summary>
+        /// Clears the menu cache and, under SaaS, resyncs the privilege cache: for the given ids,
+        /// or with no id list when userids is null. An empty list is still passed on as a list.
+        /// </summary>
+        /// <param name="userids"></param>
+        private void RefreshMenuAndPrivilegeCache(List<string> userids)
+        {
+            imenu.ResetMenuCache();
+            //SaaS模式下，授权复制后立刻同步RDS缓存
+            if (ServerConstants.GetDeploymentType() == EAP.DataStruct.Context.TPDeployment.DeploymentType.SaaS)
+            {
+                IPrivilegeCacheService service = ServiceFactory.getService() as IPrivilegeCacheService;
+                if (userids == null)
+                {
+                    service.SynCache();
+                }
+                else
+                {
+                    service.SynCache(userids);
+                }
+            }
+        }
     }
 }
